The tests that send our SQL shapes to the stand-in mostly cover requests that find something. Nothing pins down a null reference, a page past the last row or with reversed bounds, or a schema probe that finds no table or no line. The same goes for an empty or repeated bulk-copied key list, a failed statement inside an open transaction, a transaction left without commit, and a catalog that does not exist. Callers meet these cases in normal use, so please have the tests state the SQL Server behaviour expected for each, keeping every existing check.

The checks I am looking at describe what happens when a query succeeds and finds data. The page test asks for rows 2 to 3 of one family and gets exactly two. The schema probe passes a schema and a reference that are both present and reads the single cell that comes back. The refusal test ends on 18456. A stand-in that answers these correctly can still be wrong as soon as the answer is empty or the request is slightly off, and nothing here would notice.

The need comes from the role of the stand-in. Its value lies in behaving like SQL Server when the input is awkward, because application code takes different branches there. The comment above the probe already says as much: if the table is missing, no result set comes back and Rows[0] would throw. That sentence describes an edge case, yet no assertion backs it. I want such statements to be checked rather than only written down.

The most important distinction is between an empty result set and no result set. In a DataTable filled by an adapter, the first has columns and no rows, and the second has neither. Counting rows alone cannot separate them, since both give zero. So for every statement where I expect emptiness I also assert on the columns at least once, which keeps a stand-in from passing by silently dropping the result set.

The probe shows this best. With schema dbo and reference BAAR01, the present lines get one row whose value converts to 1. With a schema called no_such_schema, the IF condition is false, the inner SELECT never runs, and the new check expects zero columns and zero rows. With schema dbo and the reference NO_SUCH_REF, the condition is true and the SELECT runs without a match, so the new check expects one column and zero rows. To make the three calls plainly the same statement, I move the text into a local constant and leave the existing assertion on the value 1 in place.

For paging, the present call uses BETWEEN 2 AND 3 and asserts two rows, BAAR01 then BAOR01. I run the same numbered query with 100001 AND 100002, and with 3 AND 2. The first lies beyond any plausible size of a seeded family, and the second is reversed, so no number can satisfy it whatever the data holds. Both must give zero rows while keeping NUMBER and AR_Ref as columns. I keep the bounds as literals in the statement because that is how the present query carries them, and parameters there would exercise a different shape.

The null reference belongs with the collation checks. There, lowercase baor01 compared under the case-sensitive collation gives zero rows. A DBNull parameter compared with plain equality must also give zero rows, but for another reason: comparison with NULL is never true. I give the parameter an explicit VarChar type so that the test is about the null value and not about type inference from DBNull. AR_Ref must still appear among the columns.

Transactions need two rules stated. The first is that error 208 for a missing table ends the batch but does not end the transaction. The second is that disposing a transaction without committing it undoes its work. Both fit in one test: insert a family, run a select against F_NOTATABLE, count again inside the transaction, then leave the using block. If the count is 4 at the start, it must be 5 after the failed statement and 4 again after disposal.

I prefer the count over looking for the inserted code, since a count needs no assumption about which codes the seed already contains. The price is that another writer to F_FAMILLE at the same moment would disturb it. Tests within one class run one after another in xunit, so that is only a concern if some other test class writes to the same table, which still has to be checked but is probably not so. I pass the transaction on every call inside the block, because SqlClient insists on it while a local transaction is pending.

For the bulk copy, the natural edge is a caller with no documents to look up. An empty DataTable is copied, and the join must give zero rows with its two columns. Then I add a key whose piece exists but whose type is -1. A join that compared only the piece would return a row for it, so expecting zero proves that the type half of the key counts as well. I am taking it that no seeded header carries a negative type, which is a safe assumption for a document type.

Repeated keys are the other half of that test. Sending type 6 with FA00001 twice must give two rows, because an inner join yields one row per matching pair and the temp table has no key of its own. That may surprise someone who expects the list to behave like a set, so it deserves an assertion. I reuse one SqlBulkCopy for all three writes, clearing the DataTable in between, so the rows gather in the same session's temp table. The second write leaves its unmatched key behind, and that does not affect the last count.

The refusal at login has a neighbour that deserves its own number. With a wrong password the error is 18456. With valid credentials and a catalog that does not exist, SQL Server reports 4060 first, and SqlException.Number takes the first error in the collection. An application that tells a mistyped catalog from a mistyped password depends on that order. I build the string with SqlConnectionStringBuilder and change only InitialCatalog, which avoids another replacement tied to the literal text of the connection string.

I considered folding everything into the existing methods. The read-only cases do fit there, since they share the open connection and sit beside the query they vary. The transaction, key list and catalog cases each have their own setup and their own reason to fail, so separate facts give clearer names when something breaks. A parameterised theory would not suit, as the assertions differ from case to case more than the inputs do.

I also thought about rejecting a null in a NOT NULL column during the bulk copy. SqlClient refuses that on the client, from column metadata it has read beforehand, so the test would mostly exercise the library and its handling of an interrupted copy. I leave it out and keep to cases where the answer comes from the server side.

Whether the stand-in already honours all of this still has to be checked by running the tests against it. The expectations follow SQL Server semantics, so a failure would mean a gap in the stand-in and not a reason to soften the assertion. Nothing in the product changes, and the existing assertions keep their values. The opening comment has to mention the unknown catalog and the empty cases, because its summary of what is covered would otherwise fall short.

@@ -2,7 +2,8 @@
  * Sends the repositories' SQL shapes through SqlClient and checks the results. The checks cover
  * typed column values, collation-driven case sensitivity, ROW_NUMBER paging, a schema probe,
  * identity and rollback inside a transaction, and bulk copy into a temp table. They also check the
- * error numbers for a missing object and a failed login. Fill runs every statement, optionally
+ * error numbers for a missing object, a failed login and an unknown catalog, and what comes back
+ * when a page, a probe or a key list is empty. Fill runs every statement, optionally
  * inside a transaction, and buffers what comes back in a DataTable.
  */
 using System;
@@ -73,6 +74,13 @@
                 // so the count drops from one to zero.
                 Assert.Equal(0, Fill(conn, null, "SELECT * FROM [dbo].[F_ARTICLE] WHERE ([AR_Ref] = @p COLLATE SQL_Latin1_General_CP1_CS_AS)", new SqlParameter("@p", "baor01")).Rows.Count);
 
+                // Comparing with NULL is never true, so a null reference finds no article. The
+                // result set itself still arrives, with its columns.
+                var unmatched = Fill(conn, null, "SELECT * FROM [dbo].[F_ARTICLE] WHERE ([AR_Ref] = @p)",
+                    new SqlParameter("@p", SqlDbType.VarChar) { Value = DBNull.Value });
+                Assert.Equal(0, unmatched.Rows.Count);
+                Assert.True(unmatched.Columns.Contains("AR_Ref"));
+
                 // ROW_NUMBER numbers the family's rows by reference from 1. BETWEEN is inclusive,
                 // so BETWEEN 2 AND 3 returns exactly the second and third rows.
                 var page = Fill(conn, null, "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY [AR_Ref] ASC) AS NUMBER, * FROM [dbo].F_ARTICLE WITH (NOLOCK) WHERE ([FA_CodeFamille] = @FA)) AS T WHERE NUMBER BETWEEN 2 AND 3",
@@ -81,12 +89,38 @@
                 Assert.Equal("BAAR01", page.Rows[0]["AR_Ref"]);
                 Assert.Equal("BAOR01", page.Rows[1]["AR_Ref"]);
 
+                // A page past the last row and a page with reversed bounds are empty, not errors,
+                // and both keep their columns.
+                foreach (var range in new[] { "100001 AND 100002", "3 AND 2" })
+                {
+                    var emptyPage = Fill(conn, null, "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY [AR_Ref] ASC) AS NUMBER, * FROM [dbo].F_ARTICLE WITH (NOLOCK) WHERE ([FA_CodeFamille] = @FA)) AS T WHERE NUMBER BETWEEN " + range,
+                        new SqlParameter("@FA", SqlDbType.VarChar) { Value = "bagues" });
+                    Assert.Equal(0, emptyPage.Rows.Count);
+                    Assert.True(emptyPage.Columns.Contains("NUMBER"));
+                    Assert.True(emptyPage.Columns.Contains("AR_Ref"));
+                }
+
                 // The SELECT runs only when the table exists in the given schema. Otherwise no
                 // result set comes back and Rows[0] would throw, so the check needs both the table
                 // and a matching line.
-                var probe = Fill(conn, null, "IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_DOCLIGNE' AND TABLE_SCHEMA=@schemaName) SELECT TOP 1 1 FROM [dbo].F_DOCLIGNE WHERE AR_Ref = @AR_Ref",
+                const string probeSql = "IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_DOCLIGNE' AND TABLE_SCHEMA=@schemaName) SELECT TOP 1 1 FROM [dbo].F_DOCLIGNE WHERE AR_Ref = @AR_Ref";
+                var probe = Fill(conn, null, probeSql,
                     new SqlParameter("@schemaName", "dbo"), new SqlParameter("@AR_Ref", "BAAR01"));
                 Assert.Equal(1, Convert.ToInt32(probe.Rows[0][0]));
+
+                // No such table in the schema: the SELECT is skipped, so there is no result set
+                // and the DataTable has neither columns nor rows.
+                var noTable = Fill(conn, null, probeSql,
+                    new SqlParameter("@schemaName", "no_such_schema"), new SqlParameter("@AR_Ref", "BAAR01"));
+                Assert.Equal(0, noTable.Columns.Count);
+                Assert.Equal(0, noTable.Rows.Count);
+
+                // The table exists but no line matches: the SELECT runs, so its one column
+                // arrives without a row.
+                var noLine = Fill(conn, null, probeSql,
+                    new SqlParameter("@schemaName", "dbo"), new SqlParameter("@AR_Ref", "NO_SUCH_REF"));
+                Assert.Equal(1, noLine.Columns.Count);
+                Assert.Equal(0, noLine.Rows.Count);
             }
         }
 
@@ -133,6 +167,34 @@
         }
 
         [Fact]
+        public void Keeps_a_transaction_after_a_failed_statement_and_rolls_back_on_dispose()
+        {
+            using (var conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                int before = Convert.ToInt32(Fill(conn, null, "SELECT COUNT(*) FROM [dbo].F_FAMILLE").Rows[0][0]);
+
+                using (var tran = conn.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    Fill(conn, tran, "INSERT INTO [dbo].F_FAMILLE ([FA_CodeFamille],[FA_Intitule],[FA_Type],[FA_Coef]) VALUES (@FA_CodeFamille,@FA_Intitule,@FA_Type,@FA_Coef)",
+                        new SqlParameter("@FA_CodeFamille", SqlDbType.VarChar) { Value = "BROCHES" },
+                        new SqlParameter("@FA_Intitule", SqlDbType.VarChar) { Value = "Broches" },
+                        new SqlParameter("@FA_Type", SqlDbType.SmallInt) { Value = (short)0 },
+                        new SqlParameter("@FA_Coef", SqlDbType.Decimal) { Value = 2.5m });
+
+                    // An invalid object name ends the batch, not the transaction, so the
+                    // uncommitted row is still there afterwards.
+                    var error = Assert.Throws<SqlException>(() => Fill(conn, tran, "SELECT * FROM [dbo].F_NOTATABLE"));
+                    Assert.Equal(208, error.Number);
+                    Assert.Equal(before + 1, Convert.ToInt32(Fill(conn, tran, "SELECT COUNT(*) FROM [dbo].F_FAMILLE").Rows[0][0]));
+                }
+
+                // Neither Commit nor Rollback was called, so Dispose has to undo the insert.
+                Assert.Equal(before, Convert.ToInt32(Fill(conn, null, "SELECT COUNT(*) FROM [dbo].F_FAMILLE").Rows[0][0]));
+            }
+        }
+
+        [Fact]
         public void Bulk_copies_keys_into_a_temp_table_and_joins_them()
         {
             // GenericRepository.GetDataWithBulkInsert as DocumentFilesMapper calls it
@@ -166,6 +228,43 @@
         }
 
         [Fact]
+        public void Joins_nothing_for_no_keys_and_one_row_per_repeated_key()
+        {
+            const string joinSql = "SELECT e.DO_Piece, dk.DO_Type FROM F_DOCENTETE e INNER JOIN #DocumentsKeys dk ON dk.DO_Type = e.DO_Type AND dk.DO_Piece = e.DO_Piece";
+            using (var conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                Fill(conn, null, "CREATE TABLE #DocumentsKeys (DO_Type SMALLINT NOT NULL, DO_Piece NVARCHAR(50) NOT NULL);");
+                var keys = new DataTable();
+                keys.Columns.Add("DO_Type", typeof(short));
+                keys.Columns.Add("DO_Piece", typeof(string));
+                using (var bcp = new SqlBulkCopy(conn))
+                {
+                    bcp.DestinationTableName = "#DocumentsKeys";
+
+                    // Copying an empty key list is allowed and leaves the join empty.
+                    bcp.WriteToServer(keys);
+                    var none = Fill(conn, null, joinSql);
+                    Assert.Equal(2, none.Columns.Count);
+                    Assert.Equal(0, none.Rows.Count);
+
+                    // The piece exists but not under this type, so half a key matches nothing.
+                    keys.Rows.Add((short)-1, "FA00001");
+                    bcp.WriteToServer(keys);
+                    Assert.Equal(0, Fill(conn, null, joinSql).Rows.Count);
+
+                    // The temp table has no unique key, so a repeated key repeats the header.
+                    keys.Rows.Clear();
+                    keys.Rows.Add((short)6, "FA00001");
+                    keys.Rows.Add((short)6, "FA00001");
+                    bcp.WriteToServer(keys);
+                    Assert.Equal(2, Fill(conn, null, joinSql).Rows.Count);
+                }
+                Fill(conn, null, "DROP TABLE #DocumentsKeys");
+            }
+        }
+
+        [Fact]
         public void Refuses_a_wrong_password()
         {
             var error = Assert.Throws<SqlException>(() =>
@@ -178,5 +277,20 @@
             // 18456 is SQL Server's login failed error.
             Assert.Equal(18456, error.Number);
         }
+
+        [Fact]
+        public void Refuses_an_unknown_catalog()
+        {
+            // The credentials stay valid, so only the catalog can be the reason for the refusal.
+            var unknown = new SqlConnectionStringBuilder(ConnectionString) { InitialCatalog = "NO_SUCH_CATALOG" };
+            var error = Assert.Throws<SqlException>(() =>
+            {
+                using (var conn = new SqlConnection(unknown.ConnectionString))
+                    conn.Open();
+            });
+            // 4060 is SQL Server's cannot open database error. Number reports the first error, so
+            // it stays distinct from a failed login.
+            Assert.Equal(4060, error.Number);
+        }
     }
 }
